Saving a template always rebuilds its child rows (rights, folders, metadata, document types) from the entity's collections, even when a collection is null. A caller that only wants to rename a template or change its name and active flag therefore loses the children. A null collection is also serialized as a JSON null. The child insert then reads that null as one element and writes a row of NULL columns.

Saving should leave a child table untouched when its collection is null or missing. A supplied collection, even an empty one, should still replace the rows as it does today.

SaveTemplate serializes the entity once and upserts the header row. Then, for each triple of child table, array property and column list, it runs one statement pair. It deletes every child row of the template and inserts one row per element of json_each(@p0->'Property'). The DELETE has no condition besides the template ID, so it always runs. Whatever the JSON holds under that property decides what the table ends up with.

The problem is the null case. System.Text.Json writes a null list as "Rights":null. The -> operator turns that into the JSON text null. json_each on a primitive top-level value returns a single row for the value itself, and here that value is NULL. So the old rows are wiped, and the INSERT adds one row holding the template ID and NULL in every listed column. If the table forbids NULL there, the statement fails instead. Either way, a caller cannot save only the header of a template. Saving a department template whose DocumentTypes is null drops all its document types.

Take a DepartmentTemplate with ID 5 and DocumentTypes null. Today the DELETE removes every DepartmentTemplateDocType row for 5, and the INSERT writes (5, NULL). With an empty list, the rows for 5 are removed and nothing is inserted. With [{"DocumentTypeID":3}], the table ends up with the single row (5, 3). The last two outcomes are correct and must stay exactly as they are.

The fix keys off json_type(@p0, '$.Property'). It returns 'array' for a real array, 'null' for a JSON null, and SQL NULL when the property is absent. I build that test once per triple and add it to both statements: to the DELETE's WHERE, and as a WHERE on the SELECT over json_each. With DocumentTypes null, the test is false, so nothing is deleted or inserted and the rows for template 5 stay. With an empty or filled array, the test is true and the behaviour matches today's.

I could filter in C# before calling Execute by checking the entity's collection. But SaveTemplate only receives an object and the property name as a string, so that would need reflection or a typed overload per kind. The JSON is already the single source the SQL reads, so testing it in SQL keeps the helper generic. Another option is to skip only the INSERT for null arrays. That would fix the junk row but still wipe the children, which defeats the point. Making the caller send an empty array to clear stays the explicit way to delete.

Each triple is decided on its own. That matters for DocType, which passes Folders and Metadata. A template saved with Folders set and Metadata null rebuilds its folders and keeps its metadata links. I say so on SaveDocTypeTemplate and on SaveTemplate. The file header and the loop comment currently say each child table is always rebuilt, so both need rewording. A brand-new template with null collections is fine: the DELETE would have nothing to match anyway, and the INSERT yields no rows. Multiple statements per Execute call already work in this code, so adding WHERE clauses changes nothing there. The header upsert, the returned ID and the public signatures stay as they are, so ITemplateAccess and the factory that creates this class are unaffected.

Tests should pin several cases for one seeded template. Saving with a null collection leaves its rows intact and adds no NULL row. Saving with an empty array clears them, and saving with elements replaces them. For DocType, a null Metadata beside a populated Folders rebuilds only the folders. A new template saved with null collections should get an ID and no child rows.

@@ -2,8 +2,9 @@
  * Reads and saves three kinds of templates, Right, DocType and Department, whose tables follow the
  * pattern {Kind}Template with a {Kind}TemplateID key. Listing and saving go through two generic
  * helpers that build table names from the kind. Saving serializes the entity to JSON once, lets
- * SQLite's JSON functions pull the header fields and child arrays out of it, and rebuilds each
- * child table's rows for the template.
+ * SQLite's JSON functions pull the header fields and child arrays out of it, and rebuilds the
+ * rows of each child table whose property holds a JSON array. A child property that is null or
+ * absent leaves that table's rows as they are, so a template's header can be saved on its own.
  */
 namespace DAL
 {
@@ -21,6 +22,10 @@
         public DocTypeTemplate GetDocTypeTemplate(DocTypeTemplate objTemplate) => Single<DocTypeTemplate>("SELECT * FROM DocTypeTemplate WHERE DocTypeTemplateID=@p0", objTemplate.DocTypeTemplateID);
         public ListDocTypeTemplate GetDocTypeTemplateList(ListDocTypeTemplate objListTemplateItems, bool isActive = false) => new ListDocTypeTemplate { Items = Templates<DocTypeTemplate>("DocType", isActive) };
 
+        /// <summary>
+        /// Folders and Metadata are handled independently: a null Folders keeps the existing
+        /// folders, a null Metadata keeps the existing metadata links, and an empty list clears them.
+        /// </summary>
         public int SaveDocTypeTemplate(DocTypeTemplate objTemplate) => SaveTemplate("DocType", objTemplate, "Folder", "Folders", "FolderName,ParentFolderID,UniqueFolderID", "DocTypeTemplateMetadata", "Metadata", "MetadataID,Sequence");
         public int ActiveInactiveDocTypeTemplate(DocTypeTemplate objTemplate) => Execute("UPDATE DocTypeTemplate SET IsActive=@p1 WHERE DocTypeTemplateID=@p0", objTemplate.DocTypeTemplateID, objTemplate.IsActive);
         public IList<Folder> GetFoldersInDocTypeTemplate(int DoctypeID) => List<Folder>("SELECT * FROM Folder WHERE DocTypeTemplateID=@p0", DoctypeID);
@@ -41,6 +46,10 @@
         /// </summary>
         private T[] Templates<T>(string strKind, bool blnActive) where T : new() => [.. List<T>($"SELECT * FROM {strKind}Template WHERE IsActive>=@p0", blnActive)];
 
+        /// <summary>
+        /// Upserts the template header and returns its ID. Each child table is rebuilt from its
+        /// JSON array; when the entity's collection is null or missing, that table is not touched.
+        /// </summary>
         private int SaveTemplate(string strKind, object objTemplate, params string[] strItems)
         {
             string strJson = JsonSerializer.Serialize(objTemplate);
@@ -50,13 +59,19 @@
             // gives the inserted row.
             int intID = Insert($"INSERT OR REPLACE INTO {strKind}Template SELECT NULLIF(@p0->>'{strKind}TemplateID', 0), @p0->>'TemplateName', @p0->>'IsActive'", strJson);
             // strItems comes in triples of child table, JSON array property and column list.
-            // DocType passes two triples, which are read at i = 0 and i = 3.
+            // DocType passes two triples, which are read at i = 0 and i = 3. A child table is
+            // only rebuilt when its property holds a JSON array; a null or absent property keeps
+            // the existing child rows, while an empty array still clears them.
             for (int i = 0; i < strItems.Length; i += 3)
             {
+                // json_type gives 'array' only for a real array, 'null' for a JSON null and NULL
+                // for a missing property. Without this test json_each would read a JSON null as a
+                // single element and insert one row of NULL columns.
+                string strArray = $"json_type(@p0, '$.{strItems[i + 1]}')='array'";
                 // Example: the list 'MetadataID,Sequence' becomes value->>'MetadataID',
-                // value->>'Sequence'. The template's old child rows are deleted first, so only the
-                // rows from the JSON array remain.
-                Execute($"DELETE FROM {strItems[i]} WHERE {strKind}TemplateID=@p1; INSERT INTO {strItems[i]} ({strKind}TemplateID,{strItems[i + 2]}) SELECT @p1, value->>'{strItems[i + 2].Replace(",", "', value->>'")}' FROM json_each(@p0->'{strItems[i + 1]}')", strJson, intID);
+                // value->>'Sequence'. When the array is present, the template's old child rows are
+                // deleted first, so only the rows from the JSON array remain.
+                Execute($"DELETE FROM {strItems[i]} WHERE {strKind}TemplateID=@p1 AND {strArray}; INSERT INTO {strItems[i]} ({strKind}TemplateID,{strItems[i + 2]}) SELECT @p1, value->>'{strItems[i + 2].Replace(",", "', value->>'")}' FROM json_each(@p0->'{strItems[i + 1]}') WHERE {strArray}", strJson, intID);
             }
             return intID;
         }
